When DownloadFile fails, there is almost nothing to diagnose it with. An HTTP protocol error becomes a bare return code and its message is lost. Other exceptions are shown only in debug mode, and a target file that is missing after the transfer goes unmentioned. Each of these failures should leave a descriptive line in the application's trace output, with return codes and the debug dialog unchanged.

The catch block in DownloadFile sorts exceptions into two kinds and loses information on both. For an IdHTTP.EIdHTTPProtocolException it sets the result to 3 and does nothing with e1.Message, so a missing page and a server fault look the same afterwards. For anything else it opens a dialog, but only if DebugActive is true; otherwise the exception disappears. There is a third silent case before the catch: if the download was not terminated and SysUtils.FileExists says the target is not there, no branch runs and the result keeps its starting value, which I take to be the 99 used for an unclassified failure.

I want all three cases to leave one line each, independent of debug mode. Extending the existing ShowMessage to more cases would be the smallest step, but a modal dialog interrupts the user and holds up the caller, and nobody sees it on a machine where debug is off. The framework's trace output fits better: it does not ask for attention, and whoever needs it attaches a listener. I write the line before the dialog is considered, so the record exists even while the dialog is still open. The dialog keeps its text and still appears only for non-protocol exceptions with DebugActive on.

The line carries the code, the local file path, the controller's received and total byte counts, the terminated flag and a reason. The flag matters because terminating a transfer probably makes Get throw in some cases, and then the caller sees an unclassified failure with no hint that it was a cancellation. I leave the Url out deliberately, since a query string can hold data that should not end up in a log; the target path is enough to tell downloads apart.

Take a protocol exception with the message "HTTP/1.1 404 Not Found", a target of C:\tmp\a.zip, both counters at 0 and no termination. Today the result is 3 and the message is gone. Afterwards the result is still 3, and the trace has "DownloadFile returns 3 for 'C:\tmp\a.zip', 0 of 0 bytes, terminated: False, " followed by the exception type and that message. If instead the target has vanished when Get returns, today there is no sign of it; afterwards the line ends in "target file is missing after the transfer".

A test should attach a listener and pin down one line for a protocol error, one for another exception with DebugActive off, and one for the vanished target, along with the unchanged results. A successful download and one that ends with result 1 should write nothing. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that. The byte counters are whatever the controller holds at that moment, so they are a hint about progress and not proof of it.

@@ -214,14 +214,20 @@
 						result = 1;
 					else if (SysUtils.FileExists(fLocalFilePath))
 						result = 0;
+					else
+						TraceDownloadFailure(result, "target file is missing after the transfer");
 				}
 				catch (Exception e1)
 				{	
 					// Check for http exception to return meaningfull return values.
 					if (e1 is IdHTTP.EIdHTTPProtocolException)
 						result = 3;
+					// Trace every exception, with or without debug mode, and before the dialog
+					// below can block.
+					TraceDownloadFailure(result, e1.GetType().FullName+": "+e1.Message);
 					// ShowMessage the realy unknown exception.
-					else if (CyveviaSystemTypes.TMEPGlobal.GetInstance().CustomerInfo.DebugActive == true)
+					if (result != 3 &&
+						CyveviaSystemTypes.TMEPGlobal.GetInstance().CustomerInfo.DebugActive == true)
 					{	
 						// Don't lokalize this debug message.
 						Dialogs.ShowMessage("TJalmeRio debugmessage: "+e1.Message);
@@ -236,6 +242,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes one line about a failed download to the trace listeners: the code DownloadFile
+		/// returns, the target path, the byte counters, the terminated flag and the reason.
+		/// </summary>
+		internal void TraceDownloadFailure(byte Code, string Reason)
+		{
+			// The Url is left out on purpose, its query part can carry data that does not belong
+			// in a log.
+			string lvLine;
+			lvLine = "DownloadFile returns "+Code+" for '"+fLocalFilePath+"', ";
+			lvLine = lvLine+fController.fBytesRecived+" of "+fController.fTotalBytes+" bytes, ";
+			lvLine = lvLine+"terminated: "+fController.fTerminated+", "+Reason;
+			System.Diagnostics.Trace.WriteLine(lvLine, "TJalmeRio");
+		}
+
 		public void Terminate()
 		{
 			this.fController.Terminate();
